The service that reads and writes router authentication spells out the OSPF and RIP mapping in full inside both the read and the write operation. The same flag and per-interface copying therefore stands four times, and the two directions of one protocol sit in different methods, where they are hard to compare. A field handled in one direction and forgotten in the other would be easy to miss. Give each protocol one clear place where both directions can be read together, and state the per-interface copying once. Results, exceptions and the commands sent must stay as they are.

The read path builds an `OspfSettings` and a `RipSettings` inline, and the write path builds a `Dto.OspfSettings` and a `Dto.RipSettings` inline. Each of the four initialisers does the same two things: it copies `IsEnabled`, and it runs `ToDictionary` over `AuthSettingsPerInterface` with the key kept and the value passed through `Convert`. Nothing is computed wrongly here. What bothers me is that one rule is written four times, inside methods whose real job is to run a command.

The header comment promises that a read followed by a write keeps key ids, keys and secrets unchanged. That promise rests on the two directions being mirror images. For a single authentication value the mirror is expressed as a pair of `Convert` overloads. For a whole protocol it is not: the read half of OSPF sits in the object that the read returns, and its write half sits in the DTO built by the other method. To check that they agree I have to match long lines across two methods, with RIP in between.

The cost shows as soon as a protocol gains a setting. Someone would add it to one initialiser and have to remember the other. The compiler does not help, because an object initialiser that leaves a property out is perfectly valid. The value would then silently take its default in one direction. Placing both directions of a protocol next to each other does not make that impossible, but it makes the omission visible at a glance.

So I give each protocol its own pair of `Convert` overloads, one from the DTO to the model and one back, and let the two operations merely name the parts: `OspfSettings = Convert(dto.OspfSettings)` on the read side and `OspfSettings = Convert(routerSettings.OspfSettings)` on the write side, with the same shape for RIP. This extends the convention the authentication values already follow, so a reader has no new idea to learn. Overload resolution picks the direction from the argument type, since the model type and its `Dto` counterpart are distinct.

The dictionary copying goes into one generic helper, `ConvertPerInterface`, which takes the pairs and a conversion function. I make it generic over the interface key because the key is only passed along, so the helper has no reason to know its type. The input is an `IEnumerable` of `KeyValuePair`, which is all that `ToDictionary` needs and which fits whatever dictionary type the properties declare. It returns a plain `Dictionary`, just as the inline calls do, so the assignments to `AuthSettingsPerInterface` keep compiling for the same reason they compile now. The parameter types need `System.Collections.Generic`, hence the extra using.

I considered merging OSPF and RIP into one conversion, as their current fields look identical. That would need a common base type or an interface across the model classes and the DTO classes, which belong to other files, or a set of delegates for creating and filling each object. Both cost more than the few similar lines they save, and they would tie together two protocols that may well gain different settings. I also considered a `Convert` for the whole `RouterSettings` in each direction, but it would only move the nested initialisers elsewhere and leave the repetition inside them.

Passing `Convert` as a method group deserves a second look, because the name now has six overloads. Type inference first fixes the source value type from the dictionary argument, then resolves the overload for that type and takes the target type from its return type. With `Dto.RouterAuthentication` values only the DTO-to-model overload applies, and with `RouterAuthentication` values only the reverse one, since the other overloads take protocol settings. I therefore need no explicit type arguments and no wrapping lambda.

Take a write where OSPF is disabled with an empty map and RIP is enabled with one entry: port 7 mapped to a `PlainTextRouterAuthentication` whose `Secret` is "alpha". Under the present lines the DTO gets OSPF with `IsEnabled` false and an empty dictionary, and RIP with `IsEnabled` true and port 7 mapped to a `Dto.PlainTextRouterAuthentication` holding "alpha". Under the new lines the RIP overload copies true, `ConvertPerInterface` keeps port 7 as the key, and the same authentication overload produces "alpha". The DTO is equal in every field.

Failure behaviour has to hold as well. The comment after the DTO says that a settings object without its OSPF or RIP part throws before any command is sent. Today that happens when `routerSettings.OspfSettings.IsEnabled` is evaluated on a null part. Afterwards the null goes into the overload and its first access, `settings.IsEnabled`, throws the same `NullReferenceException`, still while the DTO is being built, so the comment stays true. A null per-interface map still reaches `ToDictionary`, which raises the same `ArgumentNullException` as before. OSPF is still converted ahead of RIP, so when both are missing it is the same part that fails first.

Callers should notice nothing. The GUI registers this class as a single instance behind `IRouterDeviceService`, and the simulator exposes it through that interface too. All the new members are private and static, so they carry no state that a shared instance would have to protect, and the public surface is untouched. The one assumption I make is that the read command's result declares its two protocol properties with the `Dto` types the write path already constructs. That is almost certainly so, and the compiler will settle it.

The header comment needs to follow, since it speaks of two `Convert` overloads. I reword it to say that the overloads come in mirrored pairs for OSPF, RIP and a single authentication, and that interface keys are copied in `ConvertPerInterface`. The promise about a read followed by a write stays, because that is the property this arrangement is meant to make easy to verify.

A test should pin down that round trip through a fake interpreter: give the read a DTO with different flags for OSPF and RIP and different interfaces in each map, hand the resulting model straight back to the write, and compare the DTO that arrives with the first one. The differing values matter, because they would catch OSPF and RIP being swapped, which is the likeliest slip in a rewrite of this kind. A second case should pass settings lacking the RIP part and assert that it throws and that no command has been executed.

@@ -1,11 +1,13 @@
 /*
  * Moves router authentication settings between the service model and the CLI command DTOs.
  * GetSettings runs GetRouterSettings and maps the DTO to the model, and SetSettings maps the model
- * to a DTO and runs SetRouterSettings. The two Convert overloads mirror each other, so a read
- * followed by a write keeps MD5 key ids and keys and plain-text secrets unchanged. Interface keys
- * are copied as they are in both directions.
+ * to a DTO and runs SetRouterSettings. The Convert overloads come in mirrored pairs, for OSPF, for
+ * RIP and for a single authentication, so a read followed by a write keeps MD5 key ids and keys and
+ * plain-text secrets unchanged. Interface keys are copied as they are in both directions, in
+ * ConvertPerInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DorroZa.Cli.TaldeVik.Commands;
@@ -41,16 +43,8 @@
             // copy across one to one.
             return new RouterSettings
             {
-                OspfSettings = new OspfSettings
-                {
-                    IsEnabled = dto.OspfSettings.IsEnabled,
-                    AuthSettingsPerInterface = dto.OspfSettings.AuthSettingsPerInterface.ToDictionary(kvp => kvp.Key, kvp => Convert(kvp.Value))
-                },
-                RipSettings = new RipSettings
-                {
-                    IsEnabled = dto.RipSettings.IsEnabled,
-                    AuthSettingsPerInterface = dto.RipSettings.AuthSettingsPerInterface.ToDictionary(kvp => kvp.Key, kvp => Convert(kvp.Value))
-                }
+                OspfSettings = Convert(dto.OspfSettings),
+                RipSettings = Convert(dto.RipSettings)
             };
         }
 
@@ -61,20 +55,54 @@
         {
             var dto = new Dto.RouterSettings
             {
-                OspfSettings = new Dto.OspfSettings
-                {
-                    IsEnabled = routerSettings.OspfSettings.IsEnabled,
-                    AuthSettingsPerInterface = routerSettings.OspfSettings.AuthSettingsPerInterface.ToDictionary(kvp => kvp.Key, kvp => Convert(kvp.Value))
-                },
-                RipSettings = new Dto.RipSettings
-                {
-                    IsEnabled = routerSettings.RipSettings.IsEnabled,
-                    AuthSettingsPerInterface = routerSettings.RipSettings.AuthSettingsPerInterface.ToDictionary(kvp => kvp.Key, kvp => Convert(kvp.Value))
-                }
+                OspfSettings = Convert(routerSettings.OspfSettings),
+                RipSettings = Convert(routerSettings.RipSettings)
             };
             // The DTO is fully built before Execute, so a settings object lacking its OSPF or RIP
             // part throws before any command is sent.
             m_interpreterService.Execute(deviceReference, cancellationToken, () => new SetRouterSettings(dto));
+        }
+
+        /// <summary>
+        /// OSPF, read path. The write path follows directly; keep the two in step.
+        /// </summary>
+        private static OspfSettings Convert(Dto.OspfSettings dto)
+        {
+            return new OspfSettings
+            {
+                IsEnabled = dto.IsEnabled,
+                AuthSettingsPerInterface = ConvertPerInterface(dto.AuthSettingsPerInterface, Convert)
+            };
+        }
+
+        private static Dto.OspfSettings Convert(OspfSettings settings)
+        {
+            return new Dto.OspfSettings
+            {
+                IsEnabled = settings.IsEnabled,
+                AuthSettingsPerInterface = ConvertPerInterface(settings.AuthSettingsPerInterface, Convert)
+            };
+        }
+
+        /// <summary>
+        /// RIP, read path. The write path follows directly; keep the two in step.
+        /// </summary>
+        private static RipSettings Convert(Dto.RipSettings dto)
+        {
+            return new RipSettings
+            {
+                IsEnabled = dto.IsEnabled,
+                AuthSettingsPerInterface = ConvertPerInterface(dto.AuthSettingsPerInterface, Convert)
+            };
+        }
+
+        private static Dto.RipSettings Convert(RipSettings settings)
+        {
+            return new Dto.RipSettings
+            {
+                IsEnabled = settings.IsEnabled,
+                AuthSettingsPerInterface = ConvertPerInterface(settings.AuthSettingsPerInterface, Convert)
+            };
         }
 
         /// <summary>
@@ -110,5 +138,14 @@
                     return new Dto.NoRouterAthentication();
             }
         }
+
+        /// <summary>
+        /// Converts every authentication of a per-interface map and keeps the interface keys.
+        /// </summary>
+        private static Dictionary<TInterface, TTo> ConvertPerInterface<TInterface, TFrom, TTo>(
+            IEnumerable<KeyValuePair<TInterface, TFrom>> authSettings, Func<TFrom, TTo> convert)
+        {
+            return authSettings.ToDictionary(kvp => kvp.Key, kvp => convert(kvp.Value));
+        }
     }
 }
